The progress monitor only notices a doll that is commanded to move when it hardly leaves one spot. A doll that shuffles back and forth over slightly more than that distance, for example between two competing paths at a corner, counts as making progress for ever, although it gets nowhere. We want such pacing inside a small area to be reported as a stall too, after a longer wait than for a doll standing still. A motionless doll must be reported exactly when it is today, with the same distance and time, and steady walking must not start to raise reports.

The monitor keeps a single anchor: a point and the time at which it was set. Once the doll is 0.30 m or more from that point, the anchor jumps to the current position and the clock starts again. A stall is reported only when the doll is still inside that radius after noProgressSeconds. This works for a doll pressed against a wall, because it never earns a new anchor.

The gap lies in how cheaply a new anchor is earned. Any displacement of 0.30 m counts as progress, whatever its direction, and the old point is then forgotten. A doll that steps 0.4 m out and 0.4 m back gets a fresh anchor at each end, so its clock never reaches the limit. The condition only knows where the doll was one anchor ago, and nothing in it remembers that the doll has been here before.

Simply raising NoProgressMetres is the obvious fix, and I reject it. With a wider radius and the same period, a doll walking slowly but steadily would be reported because it needs longer to cross the radius. Stretching the period to compensate would delay the report for a doll that is truly stuck. The constant is also internal, so other code may rely on its value. The near check should stay as it is.

Summing the path length and comparing it with net displacement is another option. It needs a window of history and a ratio to tune, and position jitter inflates the path of a doll that is standing still. A second anchor with a wider radius and a longer period asks the question I care about directly: has the doll got away from this area at all? It also reuses the logic that the near check already has.

For the numbers I take 0.90 m and three times the caller's period. Three times the distance in three times the time demands the same average speed as the near check. A steady straight walk that keeps escaping the near radius in time therefore also escapes the wide one in time, and normal walking raises no new reports. Deriving the longer wait from noProgressSeconds means the caller still supplies only one duration, and the two checks stay in proportion if it is tuned.

Take a period of 2 seconds, one check per second, and a doll alternating between x = 0 and x = 0.4 with z fixed. Under the present lines the anchor is set at 0, and one second later the squared distance 0.16 is above 0.09, so the anchor moves to 0.4. The same happens on every following check. The elapsed time never exceeds 1 second, and no stall is ever reported.

Under the new lines the near anchor behaves the same way, but the pacing anchor stays at x = 0, because 0.16 is below 0.81. At second 6 its elapsed time reaches three periods and the check returns true. The doll happens to be back at x = 0 then, so StalledMetres is 0 and StalledSeconds is 6. That keeps StalledMetres meaning what it means now, the distance from the anchor at the moment of the report, not the width of the pacing.

Now take a doll that stands still at x = 0 with the same period. Today it is reported at seconds 2, 4 and 6, each time with 0 m and 2 seconds. If the pacing anchor ran independently, it would come due around second 6 as well, and with uneven frame times it could fire just before or after the near one and produce two reports almost together. I avoid that by placing both anchors afresh on every stall, whichever check raised it. The motionless doll then gets the same three reports, and its pacing clock never passes 2 seconds.

Both checks can still come due in the same call, for instance when a doll shuffles for a while and then freezes. In that case the near anchor supplies StalledMetres and StalledSeconds, since that is the report it gives at present. Both anchors have to be advanced on every call before the results are combined, because a short-circuiting test would let the pacing anchor miss updates. That is why I store the two results first and only then decide.

Holding two sets of four loose fields and writing the distance test twice would invite the copies to drift apart. I put the point, the time and the test into a small private struct nested in the monitor, and the monitor holds two of them. The monitor is itself a struct that the doll AI keeps in a plain, non-readonly field, so changing nested struct fields in place works. The copy I take when choosing which anchor to report is only read from.

The comparisons keep their exact edges. Reaching the radius exactly still counts as leaving, and reaching the period exactly still counts as a stall. I also keep the explicit test that the distance is below the radius instead of treating it as the mere opposite of leaving. With a NaN position both comparisons are false, so an anchor that is already set neither moves nor reports, just as now.

Stopping has to clear both anchors, otherwise a doll that waits and sets off again would be judged for pacing from an old point. Reset handles that, and the branch for an uncommanded move already goes through it. One consequence is that a doll that is told to stop more often than every three periods is never reported for pacing. I accept this, because an interrupted command is not one continuous move.

The new report has its limits. Pacing whose whole extent is under 0.90 m is always caught, since the anchor lies somewhere on the path itself. Wider swings can still escape, just as wider swings escape the near radius today. For callers the visible difference is that a stall can now arrive with up to 0.90 m of distance and at least three periods of time. Whatever the AI does on a stall probably suits pacing too, but that handling still has to be checked.

A test should pin the alternating case: no report before second 6, one at second 6, and the next only after a fresh start. The motionless sequence should be checked for unchanged times, distances and durations, so that the second anchor cannot add reports. A straight walk at 0.5 m/s should stay silent throughout. Finally, a stop in the middle of pacing should restart the count, and a freeze after some shuffling should report the near anchor's values.

@@ -4,7 +4,7 @@
  * SmoothedSpeed as the duration-weighted mean of the newest 0.15 s. TryStartTurn and Publish read
  * that speed after one-byte quantization, so turn choices match what a snapshot carries. Publish
  * builds a snapshot and reports whether it changed. HushdollProgressMonitor separately flags a
- * commanded move that stays near its anchor too long.
+ * commanded move that stays near its anchor too long, or paces around it for longer still.
  */
 using System;
 
@@ -155,21 +155,25 @@
     }
 
     /// <summary>
-    /// Flags a commanded move that stays within NoProgressMetres of an anchor point for a given
-    /// time.
+    /// Flags a commanded move that gets nowhere. Either it stays within NoProgressMetres of an
+    /// anchor point for a given time, or it keeps moving but paces within PacingMetres of a second
+    /// anchor for PacingPeriods times as long.
     /// </summary>
     internal struct HushdollProgressMonitor
     {
         internal const float NoProgressMetres = 0.30f;
-        private bool _anchored;
-        private double _anchorTime;
-        private float _anchorX;
-        private float _anchorZ;
+        // Three times the distance in three times the period asks for the same average speed as
+        // the near check, so a steady straight walk that passes one also passes the other.
+        private const float PacingMetres = 0.90f;
+        private const double PacingPeriods = 3.0;
+        private ProgressAnchor _nearAnchor;
+        private ProgressAnchor _pacingAnchor;
         internal float StalledMetres { get; private set; }
         internal double StalledSeconds { get; private set; }
         internal void Reset()
         {
-            _anchored = false;
+            _nearAnchor.Clear();
+            _pacingAnchor.Clear();
             StalledMetres = 0f;
             StalledSeconds = 0.0;
         }
@@ -178,33 +182,83 @@
         {
             if (!commandedMoving)
             {
-                // Stopping clears the anchor, so the next moving tick re-anchors instead of
-                // measuring from an old point.
+                // Stopping clears both anchors, so the next moving tick re-anchors instead of
+                // measuring from old points.
                 Reset();
                 return false;
             }
-            float dx = x - _anchorX, dz = z - _anchorZ;
-            float distanceSquared = dx * dx + dz * dz;
-            double elapsed = time - _anchorTime;
-            // A stall needs an anchor, less than 0.3 m of travel from it and at least
-            // noProgressSeconds elapsed. The anchor moves when first set, after 0.3 m or more of
-            // travel, or after a stall, so each later stall needs a new full period.
-            bool stall = _anchored && distanceSquared < NoProgressMetres * NoProgressMetres
-                && elapsed >= noProgressSeconds;
-            if (!_anchored || distanceSquared >= NoProgressMetres * NoProgressMetres || stall)
-            {
-                if (stall)
+            // Both anchors must advance on every moving tick, so neither call may be skipped.
+            bool still = _nearAnchor.Advance(time, x, z, NoProgressMetres, noProgressSeconds);
+            bool pacing = _pacingAnchor.Advance(time, x, z, PacingMetres,
+                noProgressSeconds * PacingPeriods);
+            if (!still && !pacing)
+                return false;
+
+            // The near anchor describes the stall when both are due. The stalled distance and time
+            // stay readable until the next stall or Reset.
+            ProgressAnchor stalled = still ? _nearAnchor : _pacingAnchor;
+            StalledMetres = stalled.MetresTo(x, z);
+            StalledSeconds = stalled.SecondsUntil(time);
+            // Any stall restarts both checks, so each later stall needs a new full period and a
+            // motionless doll is never reported a second time for pacing.
+            _nearAnchor.Place(time, x, z);
+            _pacingAnchor.Place(time, x, z);
+            return true;
+        }
+
+        /// <summary>
+        /// A point the move has to get away from, and the time it was set.
+        /// </summary>
+        private struct ProgressAnchor
+        {
+            private bool _placed;
+            private double _time;
+            private float _x;
+            private float _z;
+
+            internal void Clear()
+            {
+                _placed = false;
+            }
+
+            internal void Place(double time, float x, float z)
+            {
+                _placed = true;
+                _time = time;
+                _x = x;
+                _z = z;
+            }
+
+            // Moves the anchor when it is first needed or has been left by the given distance.
+            // Returns true when the position is still inside that distance after the given time;
+            // the anchor then stays put so the caller can measure from it.
+            internal bool Advance(double time, float x, float z, float metres, double seconds)
+            {
+                float distanceSquared = DistanceSquared(x, z);
+                if (!_placed || distanceSquared >= metres * metres)
                 {
-                    // The stalled distance and time stay readable until the next stall or Reset.
-                    StalledMetres = (float)Math.Sqrt(distanceSquared);
-                    StalledSeconds = elapsed;
+                    Place(time, x, z);
+                    return false;
                 }
-                _anchored = true;
-                _anchorTime = time;
-                _anchorX = x;
-                _anchorZ = z;
-            }
-            return stall;
+                // A NaN distance fails both comparisons and neither moves the anchor nor stalls.
+                return distanceSquared < metres * metres && SecondsUntil(time) >= seconds;
+            }
+
+            internal float MetresTo(float x, float z)
+            {
+                return (float)Math.Sqrt(DistanceSquared(x, z));
+            }
+
+            internal double SecondsUntil(double time)
+            {
+                return time - _time;
+            }
+
+            private float DistanceSquared(float x, float z)
+            {
+                float dx = x - _x, dz = z - _z;
+                return dx * dx + dz * dz;
+            }
         }
     }
 }
